For processes tied to a fiscal year, the quarter check says a frame exists as soon as a fiscal year covers the first or the last day of the quarter. A fiscal year starting 01.05.2024 therefore passes for Q2 2024 although April has no frame. That is fine for starting a process, but anyone who needs the full quarter gets a misleading yes. Let callers ask, by quarter number or by date, whether every day of the quarter is covered, including by several adjoining fiscal years. Existing calls must keep their answers, and calendar-year processes stay unaffected.

The quarter check for fiscal-year processes is deliberately lenient. It looks for a fiscal year containing the first day of the quarter and, as its comment explains, accepts one that covers only the last day as well. The comment even gives the case: a fiscal year starting 01.05.2024 covers the end of Q2 but not its start, and still passes. A caller that has to know whether the quarter is complete has no way to express that, because the signature takes only the process id, the quartal and the jahr.

I don't want to tighten the rule itself. Counting a partly covered quarter is a stated choice, and whoever calls these methods today probably relies on it. So the stricter question becomes an optional parameter, wholeQuarter, defaulting to false on both overloads. Existing calls compile as they are and take the same route as before. The one thing that would notice is a method reference converted to a delegate, since optional parameters don't apply there; I consider that unlikely, but a quick search for such use is worthwhile.

The obvious strict rule would be to demand one fiscal year that contains both the first and the last day. That is too strict. When a Mandant changes from one fiscal year to the next in the middle of a quarter, no single entry spans it, yet no day lacks a frame. Take 01.05.2023 to 30.04.2024 followed by 01.05.2024 to 30.04.2025: Q2 2024 is fully covered, but only by the two together.

Testing the first and the last day separately and requiring both is too loose in the other direction. With one fiscal year ending 30.04.2024 and the next starting 01.06.2024, both ends of Q2 are covered while all of May is missing. I therefore want to walk through the period: find the fiscal years containing the current day, take the one that ends latest, and continue on the day after its end. If no fiscal year contains the current day there is a gap and the answer is false; once an end reaches the last day of the quarter the answer is true.

Some concrete values. For jahr 2024 and quartal 2 with only the fiscal year 01.05.2024 to 30.04.2025, the present lines give true through the last day, and the default call still does. With wholeQuarter set, the walk starts at 01.04.2024, finds nothing and returns false. Add the preceding year ending 30.04.2024 and the walk finds that one first, moves on to 01.05.2024, finds the second, sees that its end lies beyond 30.06.2024 and returns true.

The walk always terminates, because each chosen fiscal year ends on or after the current day, so the next day is strictly later. Overlapping entries do no harm, since the latest end wins. I compare calendar days rather than exact times, so an end stored with or without a time of day makes no difference to whether the next year adjoins it. The end is compared with the quarter's last day before a day is added, which also keeps an extremely late end date from overflowing.

The lower year limit at the top of the method still applies before anything else, so a jahr below FRAMES_MIN_YEAR stays false in either mode. For processes matched against a Kalenderjahr the parameter has no effect, since only the year in which it begins counts there; the doc comment should say so, or a caller might expect more. The overload taking a date has to pass the parameter on, otherwise the two would disagree about the same quarter.

Tests should pin down the default answer for a fiscal year starting 01.05.2024 next to the strict one, then two adjoining years giving true, two years with May missing giving false, and a single year containing the whole quarter giving true. One case should go through the date overload, for instance with 15.05.2024, to show that the parameter arrives.

@@ -5,7 +5,8 @@
  * create, so the checks count pending frames as present. Each check routes on whether the process
  * id is in Functions.BasisVorgaengeWirtschaftsjahr: those ids are matched against fiscal-year date
  * ranges, and all others against the Beginn year of a Kalenderjahr. When the Mandant data cannot
- * be loaded, both lists stay null and every check reports no frame.
+ * be loaded, both lists stay null and every check reports no frame. The quarter checks accept a
+ * partly covered quarter by default; on request they demand fiscal years for every day of it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,13 @@
             }
         }
 
-        internal bool FrameQuartalExists(string idBasisvorgang, int quartal, int jahr)
+        /// <summary>
+        /// Checks the frame for a quarter. By default a fiscal year covering the first or the last
+        /// day of the quarter is enough. With wholeQuarter, every day must lie in a fiscal year,
+        /// where adjoining fiscal years may share the quarter. wholeQuarter has no effect on
+        /// Kalenderjahr processes.
+        /// </summary>
+        internal bool FrameQuartalExists(string idBasisvorgang, int quartal, int jahr, bool wholeQuarter = false)
         {
             if (jahr < FRAMES_MIN_YEAR) return false;
 
@@ -181,6 +188,11 @@
                 {
                     return false;
                 }
+                if (wholeQuarter)
+                {
+                    return this.WirtschaftsjahreCoverPeriod(beginQuarter, endQuarter);
+                }
+                // Default rule, without wholeQuarter:
                 var wirtschaftsjahrBeginQuarter = this._wirtschaftsjahre.FirstOrDefault(w => w.Beginn <= beginQuarter && w.Ende >= beginQuarter);
                 // A quarter counts if a fiscal year covers its first or its last day; for example,
                 // a fiscal year starting 01.05.2024 covers the end of Q2 but not its start, and
@@ -207,13 +219,34 @@
             }
         }
 
-        internal bool FrameQuartalExists(string idBasisvorgang, DateTime date)
+        /// <summary>
+        /// True if the fiscal years together cover every day from begin to end, both inclusive.
+        /// The list must not be null; begin and end are expected without a time of day.
+        /// </summary>
+        private bool WirtschaftsjahreCoverPeriod(DateTime begin, DateTime end)
+        {
+            DateTime day = begin;
+            while (true)
+            {
+                // Of all fiscal years containing the day, the one ending latest leads furthest.
+                var wirtschaftsjahr = this._wirtschaftsjahre
+                    .Where(w => w.Beginn.Date <= day && w.Ende.Date >= day)
+                    .OrderByDescending(w => w.Ende)
+                    .FirstOrDefault();
+                if (wirtschaftsjahr == null) return false;
+                if (wirtschaftsjahr.Ende.Date >= end) return true;
+                // The next fiscal year has to adjoin without a gap.
+                day = wirtschaftsjahr.Ende.Date.AddDays(1);
+            }
+        }
+
+        internal bool FrameQuartalExists(string idBasisvorgang, DateTime date, bool wholeQuarter = false)
         {
             int jahr, quartal;
             // Splits the date into year and quarter, then applies the same rules as the overload
             // above.
             Functions.ConvertDateIntoQuartal(date, out jahr, out quartal);
-            return FrameQuartalExists(idBasisvorgang, quartal, jahr);
+            return FrameQuartalExists(idBasisvorgang, quartal, jahr, wholeQuarter);
         }
 
         /// <summary>
